The menu tests promise more than they check. The lobby test says the factions are kept, yet only watches one switch, and its biome comparisons cover just "random" and the first biome, so a skipped map would go unnoticed. The volume test judges each group by one final value, not by both of its buttons or their effect on the others. The invite test counts a padded code as sent without looking at what was sent. We want each of these choices covered in full, with separate lobby concerns failing separately and every existing check kept.

The lobby fact carries too much for one method. Its name promises the chosen kind, map, difficulty, a fresh seed and kept factions, and a failure in any early assertion hides everything after it. The faction and AI-faction checks sit at the very end, so a wrong biome in the first start means I learn nothing about them. That alone is a reason to separate the concerns, but the larger problem is what the assertions leave out.

The biomes compared there are "random" for the first start, `BiomeDefinitions.List[0]` for the second and "random" again for the third. Everything between the first entry and the return to "random" is unobserved. Suppose the list holds four entries and the map button stops at entry 0, entry 2, entry 2 again, entry 3 and then "random". The three comparisons still see "random", entry 0 and "random", and the fact passes although entry 1 can never be played.

To close that, I want one start per stop of the button. Beginning with a start on the untouched choice, I press the map button and "Battle AI" in turn, `Count + 1` times. With four entries that yields six recorded starts: "random", entries 0 to 3 in order, and "random" again. In the faulty sequence above, the third recorded biome is entry 2 where entry 1 is expected, so the comparison fails at exactly the skipped map.

I could read the button's caption after each press instead, which would need fewer starts. I prefer the start callback, because the value handed to it is what the match receives; a caption could be right while the request is wrong. It also lets the same loop assert that every one of these starts is still a normal match on normal difficulty, so the map button is shown to move the map and nothing else.

This relies on the lobby accepting "Battle AI" repeatedly without being reopened. The existing fact already goes on pressing lobby buttons after a start, so that is probably fine. I stay with "Battle AI" rather than the Sandbox or Blitz routes, since those take two presses each and would bring page changes into a test that is only about the map.

The faction promise is the clearest mismatch between name and content. The present lines read `HumanFaction`, press its button once and compare with `FactionIds.Opposite(human)`. No start follows that press, so nothing shows the choice surviving one. If the lobby fell back to its initial faction whenever a match began, these lines would still pass.

The faction test should therefore switch, confirm that the switch itself launches nothing, move the map, start a match, and look at the faction again. If the panel opens on faction A, the property must read the opposite faction B both before and after the start. Pressing the button captioned B must then bring A back. That last press also pins that the caption follows the selection, because the button is found by the current faction's name.

The AI-faction checks keep their exact seeds: 12345 compared with itself, and 1 against 2. They only need an open lobby, so they can stand in a fact of their own and report independently. I leave the seeds alone and do not speculate about how other values map to factions, because nothing here establishes that.

All of these lobby tests need the same preparation: create the panel, bind a recording callback, show the lobby. Repeating the tuple-typed list four times would be noisy, so a small static helper that returns the panel and hands back the recorded starts is the right shape. An `out` parameter cannot be captured by a lambda, so the helper has to fill a local list and assign that same list to the parameter. The callback then appends to the very list the test reads.

The original walk through the three kinds keeps all its assertions, and I also want it to check that exactly three starts are recorded. Today it indexes the first three entries, so a fourth, unwanted start would be ignored. With the count fixed at 3, choosing a page, a map or a difficulty is shown not to launch a match by accident. The seed check stays at its present bound of at least 1; I do not demand distinct seeds, since random values may legitimately repeat.

For the volumes, the existing fact finishes by comparing Music with exactly 0 and Voice with 0.6 to three places. These are useful end values and I keep them untouched, including the exact comparison at the limit. What they cannot express is that a group's two buttons work in opposite directions while the other groups stand still. A separate fact can start Master, Music and Voice all at 0.5, well away from the limits, and take each group in turn with its own panel.

With those values, pressing the group's plus button gives about 0.6, and two presses of its minus button then give about 0.4. Both get three decimal places, because float steps of a tenth are inexact. The other two groups must remain exactly 0.5, since nothing should write to them at all. If "Voice -" changed Music instead, Voice would stay near 0.6 and the expected 0.4 would fail. I loop inside one fact rather than take the enum as a parameter of a public theory method, which would depend on how that type is declared. The captions follow from the enum names.

The invite test has a gap in its recorder. `CountingHttp` increments `Sent` and discards the path and the JSON, so a padded code of 43 letters passes as soon as the count is 1. A request that still carries the leading and trailing space passes just as easily. If the fake keeps the text of its last request, the test can require the bare 43 letters to be in it, with no space on either side and no `%20`. A JSON value of space, letters, space fails that, while the trimmed value passes.

I record path and JSON together because the test should not care which of them carries the code, and a newline between them avoids introducing a space that could look like padding. A null JSON argument simply concatenates as nothing. The fake keeps answering 503 with an empty body, and the refused code still has to leave the count at 0. That the coordinator sends the code in readable form is probably so, and the containment check would expose it if not. Finally, the comments describing the lobby tests and the fake client have to match their wider scope.

@@ -2,10 +2,12 @@
  * These tests drive the menu panels the way a player would: they set input fields, press buttons
  * found by caption through UiTests.Click, and run a frame where a result appears after the click.
  * Callbacks passed to each panel's Bind record what the panel asked for, and the assertions check
- * those records. The lobby test checks the match kind, biome, difficulty and seed given to the
- * start callback. The settings tests cover clamped volume steps and a locale kept in a LocalStore
- * in a fresh temporary directory. The sign-in and party tests check that invalid input is refused
- * with a message, and CountingHttp shows that a rejected invite code is never sent.
+ * those records. The lobby tests check the match kind, biome, difficulty and seed given to the
+ * start callback, every stop of the map button, and the faction choice across a start. The
+ * settings tests cover clamped volume steps, steps that leave the other groups alone, and a locale
+ * kept in a LocalStore in a fresh temporary directory. The sign-in and party tests check that
+ * invalid input is refused with a message, and CountingHttp shows that a rejected invite code is
+ * never sent and that an accepted one goes out without its padding.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,25 @@
             return panel.GetComponentsInChildren<Text>(false).Any(t => t.text.Contains(text));
         }
 
-        [Fact]
-        public void LobbyStartsTheChosenKindMapAndDifficultyWithAFreshSeedAndKeepsTheFactions()
-        {
+        /// <summary>
+        /// Opens a lobby whose start requests are all recorded, so starts[n] is the n-th match it
+        /// launched.
+        /// </summary>
+        static LobbyPanel OpenLobby(out List<(MatchKind kind, string biome, int seed, string difficulty)> starts)
+        {
+            // A lambda cannot capture an out parameter, so the callback fills this local list.
+            var recorded = new List<(MatchKind kind, string biome, int seed, string difficulty)>();
+            starts = recorded;
             LobbyPanel lobby = Panel<LobbyPanel>();
-            var starts = new List<(MatchKind kind, string biome, int seed, string difficulty)>();
-            // Every start request is recorded, so starts[n] is the n-th match the lobby launched.
-            lobby.Bind((k, b, s, d) => starts.Add((k, b, s, d)), null, null);
+            lobby.Bind((k, b, s, d) => recorded.Add((k, b, s, d)), null, null);
             lobby.ShowLobby();
+            return lobby;
+        }
+
+        [Fact]
+        public void LobbyStartsTheChosenKindMapAndDifficultyWithAFreshSeed()
+        {
+            LobbyPanel lobby = OpenLobby(out var starts);
 
             Click(lobby, "Battle AI");
             // The one MAP click moves the biome from "random" to List[0], and the one difficulty
@@ -68,14 +81,58 @@
             Assert.Equal((MatchKind.Normal, "random", "normal"), (starts[0].kind, starts[0].biome, starts[0].difficulty));
             Assert.Equal((MatchKind.Sandbox, BiomeDefinitions.List[0], "hard"), (starts[1].kind, starts[1].biome, starts[1].difficulty));
             Assert.Equal((MatchKind.Blitz, "random"), (starts[2].kind, starts[2].biome));
+            // Choosing a page, a map or a difficulty launches nothing by itself.
+            Assert.Equal(3, starts.Count);
             // Every start gets a seed of at least 1.
             Assert.All(starts, s => Assert.True(s.seed >= 1));
-
+        }
+
+        [Fact]
+        public void TheMapButtonOffersEveryBiomeInOrderBeforeRandomReturns()
+        {
+            LobbyPanel lobby = OpenLobby(out var starts);
+
+            // One start on the untouched choice, then one after each press of a full cycle.
+            Click(lobby, "Battle AI");
+            for (int i = 0; i <= BiomeDefinitions.List.Count; i++)
+            {
+                Click(lobby, "MAP:");
+                Click(lobby, "Battle AI");
+            }
+
+            Assert.Equal(BiomeDefinitions.List.Count + 2, starts.Count);
+            Assert.Equal("random", starts[0].biome);
+            for (int i = 0; i < BiomeDefinitions.List.Count; i++) Assert.Equal(BiomeDefinitions.List[i], starts[i + 1].biome);
+            Assert.Equal("random", starts[starts.Count - 1].biome);
+            // The map button moves the map only.
+            Assert.All(starts, s => Assert.Equal((MatchKind.Normal, "normal"), (s.kind, s.difficulty)));
+        }
+
+        [Fact]
+        public void TheChosenFactionIsKeptThroughAStartAndCanBeSwitchedBack()
+        {
+            LobbyPanel lobby = OpenLobby(out var starts);
             Faction human = lobby.HumanFaction;
             // The faction button is captioned with the current faction's name, and pressing it
             // switches to the opposite faction.
             Click(lobby, FactionCatalog.FactionName(human));
             Assert.Equal(FactionIds.Opposite(human), lobby.HumanFaction);
+            Assert.Empty(starts);
+
+            Faction chosen = lobby.HumanFaction;
+            Click(lobby, "MAP:");
+            Click(lobby, "Battle AI");
+            Assert.Single(starts);
+            Assert.Equal(chosen, lobby.HumanFaction);
+
+            Click(lobby, FactionCatalog.FactionName(chosen));
+            Assert.Equal(human, lobby.HumanFaction);
+        }
+
+        [Fact]
+        public void TheAiFactionFollowsTheSeed()
+        {
+            LobbyPanel lobby = OpenLobby(out _);
             // The AI faction depends only on the seed: the same seed gives the same faction, and
             // seeds 1 and 2 give different ones.
             Assert.Equal(lobby.ResolveAiFaction(12345), lobby.ResolveAiFaction(12345));
@@ -102,6 +159,27 @@
             // Voice is compared to three decimal places because adding 0.1 in float does not give
             // exactly 0.6.
             Assert.Equal(0.6f, volumes[AudioGroup.Voice], 3);
+        }
+
+        [Fact]
+        public void EachVolumeButtonPairMovesItsOwnGroupBothWaysAndNoOther()
+        {
+            foreach (AudioGroup group in new[] { AudioGroup.Master, AudioGroup.Music, AudioGroup.Voice })
+            {
+                SettingsPanel settings = Panel<SettingsPanel>();
+                // Every group starts halfway, so no step here reaches a limit.
+                var volumes = new Dictionary<AudioGroup, float> { [AudioGroup.Master] = 0.5f, [AudioGroup.Music] = 0.5f, [AudioGroup.Voice] = 0.5f };
+                settings.Bind(() => "en", _ => { }, g => volumes[g], (g, v) => volumes[g] = v);
+                settings.SetOpen(true);
+
+                Click(settings, group + " +");
+                Assert.Equal(0.6f, volumes[group], 3);
+                Click(settings, group + " -");
+                Click(settings, group + " -");
+                Assert.Equal(0.4f, volumes[group], 3);
+                // The other groups are never written, so they are compared exactly.
+                Assert.All(volumes.Where(v => v.Key != group), v => Assert.Equal(0.5f, v.Value));
+            }
         }
 
         [Fact]
@@ -147,12 +225,14 @@
         }
 
         /// <summary>
-        /// A fake client that counts SendAsync calls and answers each one with 503 and an empty
-        /// body. Its generation, authentication and owner are fixed.
+        /// A fake client that counts SendAsync calls, keeps the text of the last one, and answers
+        /// each with 503 and an empty body. Its generation, authentication and owner are fixed.
         /// </summary>
         sealed class CountingHttp : IMatchHttpClient
         {
             public int Sent;
+            /// <summary>The last call's path and JSON on separate lines; empty before any call.</summary>
+            public string LastRequest = string.Empty;
             public long Generation => 1;
             public bool IsAuthenticated => true;
             public long OwnOwner => 7;
@@ -160,6 +240,7 @@
             public Task<MatchHttpResponse> SendAsync(string relativePath, string method, string json, CancellationToken cancellation)
             {
                 Sent++;
+                LastRequest = relativePath + "\n" + json;
                 return Task.FromResult(new MatchHttpResponse(503, string.Empty, MatchHttpFailure.None));
             }
         }
@@ -183,9 +264,15 @@
 
             // A code padded with spaces on both sides is still accepted and sent on the click
             // itself, without a frame being run.
-            code.text = " " + new string('a', 43) + " ";
+            string invite = new string('a', 43);
+            code.text = " " + invite + " ";
             Click(panel, "Join");
             Assert.Equal(1, http.Sent);
+            // What goes out is the bare code, with no padding left around it, plain or escaped.
+            Assert.Contains(invite, http.LastRequest);
+            Assert.DoesNotContain(" " + invite, http.LastRequest);
+            Assert.DoesNotContain(invite + " ", http.LastRequest);
+            Assert.DoesNotContain("%20", http.LastRequest);
         }
     }
 }
